The symptoms button in simple view only responds to the mouse, so someone working from the keyboard cannot reach it or open the symptoms window. It should be reachable with Tab, show clearly when it has focus, and open with Enter or Space. Mouse behaviour should stay as it is.

The pill that opens the symptoms modal is a plain Border standing in for a button. Its only route to ShowSymptomsModal is MouseLeftButtonUp, and a WPF Border is not focusable by default. Tab therefore skips it, and Enter or Space has nothing to act on. The hand cursor tells a mouse user that it is clickable, but nothing gives a keyboard user an equivalent.

Swapping the Border for a real Button would bring focus and key handling for free. It would also mean a custom template to keep the rounded outline, and a different element type for whatever receives this Border. Opting the existing element into focus and handling two keys is smaller and leaves the mouse path alone. For the focus cue I avoid the background and border brushes, because the mouse handlers already write them: the pointer leaving a focused pill would wipe the cue. A thicker outline would change the pill's size. A cyan glow through Effect is independent of both and takes no part in layout. Since it replaces the stock dashed rectangle, I set FocusVisualStyle to null so that only one cue shows.

Today, pressing Enter after tabbing around never reaches the pill, because it cannot hold focus. With the new handler, a focused pill that receives Enter calls ShowSymptomsModal once and marks the key as handled, and Space does the same. A letter such as A returns early and stays unhandled, so other key handling still gets it. If Enter is held down, the later KeyDown events have IsRepeat set and are ignored, so the modal is not asked to open over and over.

A test should pin down that the pill is focusable, that Enter and Space each open the modal once, that a repeated or unrelated key does nothing, and that the glow comes and goes with keyboard focus. One thing still has to be checked by hand: focus probably stays on the pill once the modal is up, so a second, separate Enter would call ShowSymptomsModal again, and that should be harmless.

@@ -198,10 +198,13 @@
             var bgColor     = Color.FromArgb(20, 34, 211, 238);
             var borderColor = Color.FromArgb(135, 34, 211, 238);
 
-            // A Border stands in for a button: clicks are taken from MouseLeftButtonUp, and the
-            // hand cursor signals that it is clickable.
+            // A Border stands in for a button: clicks are taken from MouseLeftButtonUp, Enter and
+            // Space from KeyDown, and the hand cursor signals that it is clickable. A Border is
+            // not focusable by default, so it has to opt in to be reachable with Tab.
             var b = new Border
             {
+                Focusable = true,
+                FocusVisualStyle = null, // replaced by the cyan glow below
                 Background = new SolidColorBrush(bgColor),
                 BorderBrush = new SolidColorBrush(borderColor),
                 BorderThickness = new Thickness(1.2),
@@ -252,6 +255,18 @@
             };
             // The modal opens on mouse release over the pill.
             b.MouseLeftButtonUp += (s, e) => ShowSymptomsModal();
+            // Enter and Space do the same from the keyboard; auto-repeat of a held key is ignored.
+            b.KeyDown += (s, e) =>
+            {
+                if (e.IsRepeat || (e.Key != Key.Enter && e.Key != Key.Space)) return;
+                e.Handled = true;
+                ShowSymptomsModal();
+            };
+            // The focus cue is a glow rather than a brush change, so the hover handlers cannot
+            // overwrite it and the pill keeps its size.
+            b.IsKeyboardFocusedChanged += (s, e) => b.Effect = b.IsKeyboardFocused
+                ? new DropShadowEffect { Color = Color.FromRgb(34, 211, 238), BlurRadius = 16, ShadowDepth = 0 }
+                : null;
 
             // Same gentle fade-in used by the chips so the bar still feels alive.
             b.Opacity = 0;
